The dashboard response model cannot say whether a number was supplied. A PacketCount or RowCount nobody filled in reads as 0, IsDataLeft reads as false, and in the transaction record an omitted amount looks like a genuine zero and an omitted IssueDate or DueDate like year one. A screen can therefore show a tax or tip of 0.0 that was never sent. Code holding either object should be able to ask, for each counter, amount and date, whether it was ever set. Existing property names, types, default readings and the serialized shape must stay as they are.

The two classes here carry ten value-typed members between them, nine of which describe a quantity or a date and one of which is a flag. All but the strings and the list suffer from the same thing: they are auto-properties of type int, bool, double or DateTime, so the moment an object is constructed they already hold a plausible value. The comment above the record class says as much, ending with the admission that absence cannot be told apart from a real zero.

That count needs care, so I go by the declarations. The envelope has PacketCount, RowCount and IsDataLeft. The record has TotalAmount, SubTotalAmount, TaxAmount, AmountTender and TipAmount as doubles, and IssueDate and DueDate as DateTime. That makes ten members to cover, nine being quantities or dates and IsDataLeft being the flag. InvoiceNumber, Latitude and the other strings are already null when nothing is assigned, so they need nothing.

The envelope case matters in practice. The data layer creates the response with the parameterless constructor and then fills in ResponseData, Status, StatusCode and Message. Whether every path also fills the counters still has to be checked, but any path that does not leaves RowCount at 0 beside a list that may well have entries. Nothing on the object lets a reader distinguish that from a deliberate zero.

The obvious remedy is to make the properties nullable: double? TaxAmount, int? RowCount and so on. I reject it because it changes the public types. Code that does double tax = record.TaxAmount would stop compiling, and an unset member would probably be written out as null instead of 0 by whatever serializer sits behind the service. The mobile client may rely on getting a number there.

So I keep the property types and move the nullability inside. Each of the ten properties gets a private nullable backing field; the getter returns GetValueOrDefault() and the setter stores whatever it is given. For a double that gives 0.0, for an int 0, for a bool false and for a DateTime DateTime.MinValue, which are exactly the readings the auto-properties give now.

The new information comes out through one small member per property, such as HasTaxAmount() or HasRowCount(), returning the HasValue of the backing field. I make these methods and not bool properties on purpose. The usual serializers write out public properties, so a HasTaxAmount property would turn up as an extra element in the response. There is also a naming convention, a bool property ending in Specified, that some serializers interpret by leaving the member out altogether, and that would change the payload too. A plain method avoids both.

I also consider a single method taking a property name as a string. It would be shorter to declare, but a misspelt name would only surface at run time, and it would need a decision about unknown names. Ten one-line methods are repetitive, yet the compiler checks every call, and the name reads well at the call site. HasIsDataLeft() is the clumsy one; I keep it because HasDataLeft() would read as the answer to a different question, namely whether more data remains.

Take a record built with TotalAmount = 25.0 and TipAmount = 0.0 and nothing else. Today TotalAmount reads 25.0, TipAmount reads 0.0 and TaxAmount reads 0.0, so the tip that was explicitly zero and the tax that was never given are identical. With the nullable fields the three reads give the same numbers, but HasTipAmount() is true and HasTaxAmount() is false, so a screen can print the tip and leave the tax line blank.

Dates behave the same way. A record without a due date reads DueDate as DateTime.MinValue both now and afterwards, and a comparison with today would call that invoice long overdue. Afterwards HasDueDate() returns false for it, and the caller can skip the comparison. If someone explicitly assigns DateTime.MinValue, HasDueDate() returns true, because the setter stores whatever arrives; I do not want the class guessing that certain values mean nothing.

There are limits worth being honest about. The methods report assignment, not origin. A query that writes TaxAmount = row.Tax ?? 0 has assigned the property, so HasTaxAmount() is true even though the column was null. Likewise, copying an unset property from one record to another marks it as set on the target. Code that wants the distinction has to leave the property alone when it has no value, and any mapping that should benefit needs that small adjustment on its own side.

The distinction also does not travel across the wire by itself. When an unset amount is serialized it still goes out as 0, as it does today, and a reader of that payload sees a zero that was assigned. It does work on the receiving side when a member is missing from the payload altogether, because a deserializer normally calls only the setters of members it finds. I accept this: keeping the payload the same is a requirement, and the in-process question is the one the classes can answer.

Two comments become false and have to follow. The header describes the counters as plain auto-properties, which stays true only for the list, so I separate the two and mention the new methods. The summary on the record class says absence cannot be told apart from zero; it now explains that the types remain non-nullable and the default readings remain, but that the Has methods settle the question. The remark that Latitude and Longitude are strings, unlike the double amounts, still holds, since the amounts are still exposed as double.

For style, I put the new fields under a "Private Variable" region with the underscore-prefixed names the envelope already uses, and the methods under a region of their own in each class. I keep the accessors on one line each, since they contain a single statement and ten fully expanded properties would bury the rest of the record. The empty constructor is untouched; the nullable fields start out without a value by default, so there is nothing to initialize there.

A test should pin three things. A freshly constructed object of each class returns false from every Has method while the properties read 0, false, 0.0 and DateTime.MinValue. Assigning a default value explicitly, for example RowCount = 0 or IsDataLeft = false, turns only the matching method true, which would also catch a method wired to the wrong field. And serializing a record with whichever serializer the service uses should yield the same members as before, so that nobody later converts the methods into properties without noticing the effect on the payload.

@@ -2,8 +2,9 @@
  * Pairs a status envelope, whose three strings never read back as null, with a list of
  * TotalSaleTransactionDashboardResponse items and three counters, and declares a flat transaction
  * record class alongside it. Null assigned to Status, StatusCode or Message becomes an empty
- * string, and the backing fields start empty. The list and counters are plain auto-properties, so
- * the list is null until assigned and the counters read 0 and false.
+ * string, and the backing fields start empty. The list is a plain auto-property, null until
+ * assigned. The counters, and the amounts and dates of the record, read as their type's default
+ * until assigned, and a Has method for each tells whether a value was ever set.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,21 @@
         /// No null guard, so iterate only after checking that a list was assigned.
         /// </summary>
         public List<TotalSaleTransactionDashboardResponse> ResponseData { get; set; }
-        public int PacketCount { get; set; }
-        public int RowCount { get; set; }
-        public bool IsDataLeft { get; set; }
+        public int PacketCount
+        {
+            get { return this._PacketCount.GetValueOrDefault(); }
+            set { this._PacketCount = value; }
+        }
+        public int RowCount
+        {
+            get { return this._RowCount.GetValueOrDefault(); }
+            set { this._RowCount = value; }
+        }
+        public bool IsDataLeft
+        {
+            get { return this._IsDataLeft.GetValueOrDefault(); }
+            set { this._IsDataLeft = value; }
+        }
 
         #endregion
 
@@ -88,6 +101,9 @@
         private string _Status = string.Empty;
         private string _StatusCode = string.Empty;
         private string _Message = string.Empty;
+        private int? _PacketCount;
+        private int? _RowCount;
+        private bool? _IsDataLeft;
         #endregion
 
         #region "Constructor"
@@ -96,11 +112,18 @@
             //Blank Constructor.
         }
         #endregion
+
+        #region "Public Method"
+        public bool HasPacketCount() { return this._PacketCount.HasValue; }
+        public bool HasRowCount() { return this._RowCount.HasValue; }
+        public bool HasIsDataLeft() { return this._IsDataLeft.HasValue; }
+        #endregion
     }
 
     /// <summary>
-    /// All fields are non-nullable, so an omitted amount reads as 0.0 and an omitted IssueDate or
-    /// DueDate as DateTime.MinValue; absence cannot be told apart from a real zero.
+    /// The amounts and dates keep non-nullable types, so an omitted amount reads as 0.0 and an
+    /// omitted IssueDate or DueDate as DateTime.MinValue; the Has methods tell such a reading
+    /// apart from a value that was really assigned.
     /// </summary>
     public class SaleTransactionDashboardResponseData
     {
@@ -108,20 +131,68 @@
 
         public string InvoiceNumber { get; set; }
         public string RecieptNumber { get; set; }
-        public double TotalAmount { get; set; }
-        public double SubTotalAmount { get; set; }
+        public double TotalAmount
+        {
+            get { return this._TotalAmount.GetValueOrDefault(); }
+            set { this._TotalAmount = value; }
+        }
+        public double SubTotalAmount
+        {
+            get { return this._SubTotalAmount.GetValueOrDefault(); }
+            set { this._SubTotalAmount = value; }
+        }
         public string PaymentStatus { get; set; }
-        public DateTime IssueDate { get; set; }
-        public DateTime DueDate { get; set; }
-        public double TaxAmount { get; set; }
+        public DateTime IssueDate
+        {
+            get { return this._IssueDate.GetValueOrDefault(); }
+            set { this._IssueDate = value; }
+        }
+        public DateTime DueDate
+        {
+            get { return this._DueDate.GetValueOrDefault(); }
+            set { this._DueDate = value; }
+        }
+        public double TaxAmount
+        {
+            get { return this._TaxAmount.GetValueOrDefault(); }
+            set { this._TaxAmount = value; }
+        }
         /// <summary>
         /// Latitude and Longitude are strings, unlike the double amounts, so they need parsing
         /// before any numeric use.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
-        public double AmountTender { get; set; }
-        public double TipAmount { get; set; }
+        public double AmountTender
+        {
+            get { return this._AmountTender.GetValueOrDefault(); }
+            set { this._AmountTender = value; }
+        }
+        public double TipAmount
+        {
+            get { return this._TipAmount.GetValueOrDefault(); }
+            set { this._TipAmount = value; }
+        }
+        #endregion
+
+        #region "Private Variable"
+        private double? _TotalAmount;
+        private double? _SubTotalAmount;
+        private DateTime? _IssueDate;
+        private DateTime? _DueDate;
+        private double? _TaxAmount;
+        private double? _AmountTender;
+        private double? _TipAmount;
+        #endregion
+
+        #region "Public Method"
+        public bool HasTotalAmount() { return this._TotalAmount.HasValue; }
+        public bool HasSubTotalAmount() { return this._SubTotalAmount.HasValue; }
+        public bool HasIssueDate() { return this._IssueDate.HasValue; }
+        public bool HasDueDate() { return this._DueDate.HasValue; }
+        public bool HasTaxAmount() { return this._TaxAmount.HasValue; }
+        public bool HasAmountTender() { return this._AmountTender.HasValue; }
+        public bool HasTipAmount() { return this._TipAmount.HasValue; }
 
 
         #endregion
